Sound triggers marked to stay active (hinderConsume) fire on every call that reaches them, with no control over how often. When the player's top and ground colliders both enter, one pass plays the sound or restarts the loop twice. There is also no way to let such a trigger sound only a few times before it is used up. Non-consuming triggers need a minimum pause between firings and an optional maximum number of firings. Both should be set in the inspector, and the defaults must keep today's behaviour so existing levels sound the same.

Today the trigger schedules its work in OnTriggerEnter2D. If checkTop is set and the entering collider is named "TopCollider", it calls Invoke("TriggerAction", delay). If checkGround is set and the collider is "GroundCollider", it makes the same call. The comment above those checks says each matching collider schedules its own call. A player with both colliders passing through can therefore queue two TriggerAction calls for one pass.

For a consuming trigger this is harmless. TriggerAction returns early when isConsumed is true. After the first run it sets isConsumed and deactivates the object, so the second queued call does nothing. The summary on isConsumed describes exactly this guard.

With hinderConsume set, that last step is skipped. The comment says the trigger "stays active and fires on every entry", and nothing else limits repetition. Both queued calls run. A PlayFxSound trigger plays the effect twice, a few frames apart. A StartBgSound or StartRollLoop trigger restarts its sound twice. There is also no middle ground between firing once and firing forever. A designer who wants a sound on the first three passes has no way to set that up.

I want two inspector options, both used only when hinderConsume is set. repeatPause is the minimum number of seconds between two firings; calls that land inside that window are dropped. maxRepeats is the number of firings after which the trigger is consumed the same way a normal trigger is; zero means no limit. Both default to zero. With repeatPause at zero the check "elapsed < repeatPause" can never be true, because elapsed time is never negative. With maxRepeats at zero the limit condition "maxRepeats > 0" is false. So every existing trigger, and every trigger the tests build, where only commandType and listenBadGuy are set, behaves as it does now.

I considered filtering the double entry in OnTriggerEnter2D, for example ignoring the ground collider when top already matched. That ties the fix to the collider names and breaks triggers that rely on either collider alone. It also does nothing for repeated passes in quick succession. Cancelling pending calls with CancelInvoke before each new Invoke would also collapse the pair. But the later entry would push the firing time back, and it would not give a pause between separate passes. A time window checked where the action actually runs, in TriggerAction, covers both cases in one place. It also works regardless of delay, because both calls queued by one pass share the same delay and land close together.

For the timing I keep lastFireTime from Time.time, set each time the action runs. Time.time can be zero or small at the very start of a scene. Comparing against an initial lastFireTime of zero could therefore drop a legitimate first firing when repeatPause is larger than the elapsed scene time. To avoid that, a hasFired flag makes the pause check apply only after the trigger has fired at least once. I also keep a fireCount for maxRepeats, and it is incremented on each firing that is not dropped.

The consume decision becomes "!hinderConsume || limitReached". limitReached is "maxRepeats > 0 && fireCount >= maxRepeats". For a trigger without hinderConsume this reduces to the old behaviour: consumed after the first firing whatever maxRepeats says. With hinderConsume and a positive limit, the trigger sets isConsumed and calls gameObject.SetActive(false) on the firing that reaches the limit, the same as a one-shot trigger. Any call still queued after that is stopped by the existing isConsumed guard. The pause check sits after that guard and only applies under hinderConsume. A consuming trigger never reaches it a second time anyway.

Take a hinderConsume PlayFxSound trigger with delay 0 and repeatPause 0.5. The top collider enters at t = 10.00 and the ground collider at t = 10.02. Today PlayFxSound runs twice. With the new lines, the first call plays the sound and records lastFireTime = 10.00. The second sees hasFired true and 10.02 − 10.00 = 0.02 < 0.5, so it returns without playing. A later pass at t = 12.0 gives 2.0, which is not less than 0.5, so it plays again. A dropped call does not advance lastFireTime or fireCount, so the window is measured from the last real firing.

Second example: hinderConsume, repeatPause 0 and maxRepeats 3. The first two passes fire and the trigger stays active with fireCount 1 and then 2. On the third firing fireCount becomes 3, limitReached is true, and the trigger is consumed and deactivated. Note that with repeatPause at zero, a pass that touches both colliders counts as two firings. The documentation on maxRepeats should make clear that it counts firings, not passes. Designers who mean passes will normally pair it with a pause.

Reset currently only clears isConsumed and explicitly leaves the active state alone. I extend it to clear fireCount and hasFired too, so a reset trigger starts its count and pause window fresh. It still does not reactivate the object; whoever calls Reset probably handles that, as it does for ordinary consumed triggers. Start already clears isConsumed, and I clear the two new counters there as well for symmetry. The class summary, the hinderConsume line and the comments in OnTriggerEnter2D and before the consume check need updating, because they would otherwise claim the trigger fires on every entry or call without exception.

Nothing else changes. The command switch, the SoundMg calls and their arguments, the default field values and the existing public names all stay as they are. The new members are public fields and private state only. Time is in UnityEngine, which the file already imports, so no new using is needed.

Tests should pin down a few cases. A hinderConsume trigger with repeatPause greater than zero plays once when both colliders enter in the same moment, and again after the pause. A hinderConsume trigger with maxRepeats of 2 is inactive and consumed after its second firing. A trigger without hinderConsume is still consumed after one firing even with maxRepeats set. Reset lets a counted trigger fire its full number of times again once it is reactivated. The existing cases that only set commandType should keep passing unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Issues one sound command on entry and is used up afterwards unless hinderConsume is set.
+/// With hinderConsume, repeatPause and maxRepeats control how often the command may repeat.
 /// </summary>
 public class SoundTrig : Trig
 {
@@ -17,6 +18,20 @@
     /// </summary>
     [HideInInspector] public bool isConsumed;
     public bool hinderConsume;
+    /// <summary>
+    /// Only with hinderConsume: minimum seconds between two firings. Calls that land inside this
+    /// window are dropped, so a pass touching both top and ground colliders sounds once.
+    /// 0 fires on every call.
+    /// </summary>
+    public float repeatPause;
+    /// <summary>
+    /// Only with hinderConsume: number of firings (not passes) after which the trigger is consumed
+    /// like a normal one. 0 means no limit.
+    /// </summary>
+    public int maxRepeats;
+    private int fireCount;
+    private float lastFireTime;
+    private bool hasFired;
     [HideInInspector]
     public enum CommandType
     {
@@ -44,11 +59,14 @@
             GetComponent<SVGRenderer>().enabled = GameMg.inst.debug_ShowTrigs;
         }
         isConsumed = false;
+        fireCount = 0;
+        hasFired = false;
     }
     
     public override void OnTriggerEnter2D (Collider2D triggeringColl)
     {
         // Top and ground checks are independent; each matching collider schedules its own call.
+        // Duplicate calls are dropped by isConsumed, or by repeatPause when hinderConsume is set.
         if (checkTop == true)
         {
             if (triggeringColl.name == "TopCollider")
@@ -68,6 +86,12 @@
     private void TriggerAction ()
     {
         if (isConsumed)
+        {
+            return;
+        }
+        
+        // A non-consuming trigger ignores calls that come too soon after its last firing.
+        if (hinderConsume && hasFired && Time.time - lastFireTime < repeatPause)
         {
             return;
         }
@@ -111,8 +135,14 @@
             }
         }
         
-        // With hinderConsume the trigger stays active and fires on every entry.
-        if (!hinderConsume)
+        fireCount++;
+        hasFired = true;
+        lastFireTime = Time.time;
+        
+        // With hinderConsume the trigger stays active and fires again, subject to repeatPause,
+        // until maxRepeats firings are reached (if maxRepeats is above 0).
+        bool limitReached = maxRepeats > 0 && fireCount >= maxRepeats;
+        if (!hinderConsume || limitReached)
         {
             isConsumed = true;
             gameObject.SetActive(false);
@@ -121,7 +151,10 @@
     
     public override void Reset ()
     {
-        // Clears the consumed flag; the active state is not changed here.
+        // Clears the consumed flag, the firing count and the pause window;
+        // the active state is not changed here.
         isConsumed = false;
+        fireCount = 0;
+        hasFired = false;
     }
 }
